Once a boss fight has been decided, hits that land before the next scene loads still change the outcome. After the player dies, a bullet can still kill the boss and send a dead player on to the next intro with zero health. After a boss dies, a stray attack can kill the player or lower the health carried forward. Extra hits can also take health from the next boss before it appears, or reload the congratulations scene after the last boss. Once either side has lost, the result should stand and no further damage should count until the next scene starts.

The file keeps the run's health in statics: `playerHealth`, `bossHealth` and `currentStage` outlive scene loads, while the per-scene instance owns the bars and the `isGameOver` flag. `DamagePlayer` subtracts and, at zero or below, clamps to 0, shows the game-over object and sets `isGameOver`. `DamageBoss` subtracts and, at zero or below, clamps and calls `FinishBoss`, which advances the stage, calls `SceneManager.LoadScene` and then sets `bossHealth` to 100. The file's own comment on that last line says the load completes in a later frame. That delay is the source of the problem.

Neither damage method checks whether the fight is already over. Player bullets call `DamageBoss` and the AI calls `DamagePlayer`. The bullets skip their per-frame work when `isGameOver` is set, but a bullet already inside its hit handling, or an attack resolved in the same frame, still reaches these methods. Between the deciding hit and the scene swap, either health value can still move, and because both values are static, whatever happens then is carried into the next scene.

There are four concrete failures. Take the boss at 5 health and two player bullets of 10 in the same frame. The first brings it to 0, `FinishBoss` moves on to the next stage, requests the next intro and sets `bossHealth` to 100. The second then does 100 − 10 = 90 and draws the bar at 0.9, so the next boss starts at 90 instead of 100. The last boss is worse. `FinishBoss` returns early for `StageType.Boss4` and leaves `bossHealth` at 0, so every later hit drives it negative. That clamps back to 0, calls `FinishBoss` again and requests the congratulations scene once more.

The player side fails the same way. Say the boss has just fallen and the player is at 10. An AI hit of 15 in that window takes `playerHealth` to 0, shows the game-over object and leaves 0 in the static. The next scene's `Awake` clears `isGameOver`, but `Start` then records `playerHealthInit = playerHealth`, which is 0. The player enters the next fight with an empty bar, and `Retry` there restores exactly that 0.

The mirror case: the player dies first, then a bullet already in flight finishes the boss. `DamageBoss` does not look at `isGameOver`, so `FinishBoss` advances `currentStage` and loads the next intro. The game-over screen is replaced by the next stage, and the player arrives with 0 health, which `Start` again records as the retry value. A lost fight counts as a won one, and the run cannot recover without going back through the main menu, which resets the statics.

So the rule I want is that the first decisive event wins. Once the player is dead or the boss is beaten, both damage methods leave the statics and the bars alone until the scene is replaced. `isGameOver` already records the first case. Nothing records the second, because `FinishBoss` changes only statics, and `bossHealth` itself cannot be used: it is set back to 100 straight away for every boss but the last.

I'll add a public `isBossDefeated` field next to `isGameOver`, and a read-only `IsFightDecided` that is true when either flag is set. The flag belongs to the instance, like `isGameOver`, so `Awake` clears it in each new scene, and the reload from `Retry` also creates a fresh instance that starts cleared. Making it public matches `isGameOver`, which the bullets and `DetectionControl` already read. Callers that check only `isGameOver` keep compiling and behave as before.

`FinishBoss` gets its own guard rather than relying only on `DamageBoss`, because it is public and is the step that changes `currentStage`. If the fight is already decided it returns at once. Otherwise it sets `isBossDefeated` before any stage arithmetic. A second call therefore cannot skip a boss or queue another load. A call after the player has died cannot turn a loss into progress.

`DamagePlayer` and `DamageBoss` both return at the top when `IsFightDecided` is true, before touching health or bars. One alternative is to keep subtracting and guard only the transitions, such as not calling `FinishBoss` twice. That would still let the 100 meant for the next boss drop to 90, and a stray hit would still lower the carried `playerHealth`. Another is to reset `bossHealth` in the next scene's `Awake`, but that would also clobber the value `Retry` and the main menu set on purpose, and it does nothing for the player side. An early return keeps the carried values exactly as they were at the deciding moment, which is what both `Start` and `Retry` assume.

With the guards, the two-bullet example ends with `bossHealth` at 100 when the next intro loads, and the second bullet's damage is simply dropped. On the last boss, the first lethal hit loads congratulations once and later hits do nothing, so `bossHealth` stays 0 as it does today. In the player example, the hit after the boss falls is ignored, `playerHealth` stays 10, and the next `Start` records 10 as the retry health. If the player dies first, the bullet that would have killed the boss is ignored and the game-over screen stays up.

One caller-visible change: today, repeated `DamagePlayer` calls after death re-show the game-over object and log "game is over!" every time. Now only the first lethal hit does that. The object is already active and `isGameOver` is already true, so nothing on screen changes, and the repeated warning was noise. `RaiseHealth` is left as it is; the store is a separate flow, and blocking healing is not part of this fix.

Several comments need updating. The header should say the scene copy also owns the defeat flag, and that damage is ignored once the fight is decided. The Boss4 comment in `FinishBoss` should say health stays at zero because later hits no longer get through. The comment on `bossHealth = 100` should say the value survives until the next scene. The `DamageBoss` example comment is still right for ordinary bosses, but it needs to add that after the last boss the bar empties instead of filling.

Tests should pin down a few things. Two lethal-range `DamageBoss` calls on a non-final boss leave `bossHealth` at 100 and advance `currentStage` by exactly one. A `DamagePlayer` call after the boss falls leaves `playerHealth` unchanged and `isGameOver` false. A `DamageBoss` call after the player dies leaves `currentStage` and `bossHealth` untouched. Repeated hits on a dead final boss do not call `FinishBoss` again. The existing checks on 100 after a boss kill and on ordinary damage ranges are unaffected, since the first lethal hit behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the run's shared state. The stage and both health values are static, so they survive scene
- * loads, while instance, the UI bars and the pause and game-over flags belong to the copy in the
- * loaded scene. Awake publishes that copy as instance and draws the bars from the statics.
+ * loads, while instance, the UI bars and the pause, game-over and boss-defeated flags belong to the
+ * copy in the loaded scene. Awake publishes that copy as instance and draws the bars from the statics.
  * DamagePlayer ends the game at zero health, and DamageBoss at zero calls FinishBoss, which
- * advances currentStage and loads the next intro or the congratulations scene. Bars show health
- * out of 100.
+ * advances currentStage and loads the next intro or the congratulations scene. Once either side
+ * has lost, the fight is decided: both damage methods ignore further hits until the next scene
+ * starts, so nothing that lands in the meantime can change the outcome or the health that is
+ * carried on. Bars show health out of 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,20 @@
     public static GameManager instance;
 
     public bool isGameOver;
+
+    // Set by FinishBoss. The scene stays alive until the load completes, but it must not take any
+    // more damage on either side.
+    public bool isBossDefeated;
+
+    /// <summary>
+    /// True once the player has lost or the boss has been beaten. SceneManager.LoadScene only
+    /// swaps the scene in a later frame, and bullets or AI attacks can still land after this
+    /// point; they must not move either static health value any more.
+    /// </summary>
+    public bool IsFightDecided
+    {
+        get { return isGameOver || isBossDefeated; }
+    }
 
     //current boss
     public static StageType currentStage = StageType.Boss1;
@@ -64,6 +80,8 @@
         isGameOver = false;
 
         isGamePaused = false;
+
+        isBossDefeated = false;
     }
 
     public void UpdateLifeBars()
@@ -118,9 +136,20 @@
 
     public void FinishBoss()
     {
+        // Only the first decisive event counts. A second call would skip a boss or queue another
+        // load of the same scene, and a player who has already lost must not move on to the next
+        // boss with the zero health that Start would then record as the retry value.
+        if (IsFightDecided)
+        {
+            return;
+        }
+
+        isBossDefeated = true;
+
         var stageInt = (int)currentStage;
 
-        // The last boss returns straight away and leaves bossHealth at zero.
+        // The last boss returns straight away and leaves bossHealth at zero; later hits are
+        // ignored, so it stays there and the congratulations scene is loaded only once.
         if(currentStage == StageType.Boss4)
         {
             //this is the last boss
@@ -150,12 +179,21 @@
         }
 
         // SceneManager.LoadScene completes in a later frame, so this line still runs and the next
-        // boss starts at 100.
+        // boss starts at 100. Hits that arrive before the load are ignored, so it is still 100
+        // when the next scene starts.
         bossHealth = 100;
     }
     
     public void DamagePlayer(float damageAmount)
     {
+        // Once the fight is decided the result stands: a dead player takes no more damage, and an
+        // attack that lands after the boss has fallen must not carry lower health, or even a game
+        // over, into the next stage, where Start would record it as the retry health.
+        if (IsFightDecided)
+        {
+            return;
+        }
+
         playerHealth -= damageAmount;
 
         if(playerHealth <= 0)
@@ -175,6 +213,14 @@
 
     public void DamageBoss(float damageAmount)
     {
+        // Hits after the player has lost must not finish the boss and send a dead player on to
+        // the next intro. Hits after the boss has fallen must neither eat into the 100 that
+        // FinishBoss set for the next boss nor, on the last boss, call FinishBoss again.
+        if (IsFightDecided)
+        {
+            return;
+        }
+
         bossHealth -= damageAmount;
 
         if (bossHealth <= 0)
@@ -185,7 +231,7 @@
         }
 
         // At 5 health, 10 damage drops it to 0, FinishBoss resets it to 100, and the bar shows
-        // full.
+        // full; after the last boss it stays at 0 and the bar empties.
         bossBar.fillAmount = bossHealth / 100.0f;
     }
 
